The `SubscriptionID` global setting accepts exactly one subscription. A value that lists several ids, such as "sub-a; sub-b", is trimmed and used whole as a single id. That produces one malformed assessments request instead of several valid ones. Tenants that want Defender assessments for a chosen handful of subscriptions can only pick one, or clear the setting and pull every visible subscription.

The setting should accept a list separated by commas, semicolons or whitespace. Repeated ids should be fetched only once, and discovered subscriptions should get the same treatment. A single id and an empty setting should behave as they do today.

Today `SyncAsync` reads the `SubscriptionID` global through `GetGlobalPropertyAsync`. If that value is not null or whitespace, it adds `fromGlobal.Trim()` as the only entry in `subs`. Otherwise it calls the ARM subscriptions listing and adds every string `subscriptionId` it finds. Each entry in `subs` is then put directly into the assessments URL. So the setting has one meaning only: a single subscription id. Anything else typed there ends up inside the URL path.

Take the value "sub-a; sub-b". The present code keeps it as the one entry "sub-a; sub-b", so the loop requests `/subscriptions/sub-a; sub-b/providers/Microsoft.Security/assessments`. That is not a valid subscription path, and the exception from `GetAllValuesAsync` probably ends the whole sync before anything is inserted. The only way to cover two subscriptions is to blank the setting. Discovery then enumerates every subscription the token can see, which may be far more than wanted.

I want the setting to be read as a list. I split it on commas, semicolons, spaces, tabs and line breaks, trim each part, drop empty parts, and keep the ids in the order written. With "sub-a; sub-b" the new code gives `subs` = ["sub-a", "sub-b"], which means two requests and both sets of assessments in the one staging array. A plain single id such as " 1111-aaaa " still yields exactly ["1111-aaaa"], as it does now. A blank or whitespace-only value still yields nothing, so discovery still runs. A value made only of separators, like ";,", now also counts as unset and leads to discovery. Before, it would have been used as the id ";,".

Duplicates need handling once the setting is a list. "sub-a,SUB-A" would otherwise fetch the same subscription twice. Every assessment would be added twice, and the returned count would be inflated. Subscription ids are GUIDs, and ARM treats them case-insensitively, so I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. An id goes into `subs` only when `seen.Add` succeeds, and the first spelling wins. That spelling is also the value written into each assessment's `subscriptionId` field. For "sub-a,SUB-A,sub-b" the result is ["sub-a", "sub-b"].

The same set also guards the discovery branch. The listing is paged through `GetAllValuesAsync`, and nothing there promises that an id appears only once. Discovered ids are now trimmed too, and an empty one is skipped, like the non-string ones that are already skipped. Without that, an empty string would produce the URL `/subscriptions//providers/...`. One consequence is that the "discovered {Count} subscription(s)" log line now reports distinct subscriptions rather than raw listing entries. I update the comment above that check to say what is skipped.

I put the splitting in a small private static iterator, `SplitSubscriptionIds`, with a static separator array next to it. This keeps `SyncAsync` readable and gives a test something narrow to pin. I thought about making it return `subs` directly, but dedup has to span both branches. Keeping `seen` in `SyncAsync` is simpler than passing it around. I also thought about validating each part with `Guid.TryParse` and dropping non-GUIDs. I decided against it. Today a mistyped single id fails loudly on the ARM call. Silently dropping it, or falling into discovery because of a typo, would hide a configuration mistake and could pull in every subscription. Malformed ids keep failing as they do now.

The old if/else tested the raw string. It now tests whether parsing produced any ids, using `subs.Count > 0`. I also add an information log on the configured path that says how many subscriptions came from the setting. The discovery branch already logs its count, and an operator checking a multi-id setting benefits from seeing the same. This is the one new message a caller would notice, and it only appears when the setting yields at least one id. Nothing else about the output changes. It is still one insert under `defenderForCloudAssessments`, still made even when the array is empty, and the return value is still the number of assessments.

The fetch loop itself does not change. Subscriptions are still fetched one after another with the same token, and everything is written once at the end. A failure in any single subscription still aborts the run as it does today. Tolerating partial failures is a separate question, and I leave it alone. The file header and the class summary currently describe the setting as a single id, and that becomes false. I rewrite both to mention the separators, the case-insensitive deduplication and the unchanged fallback.

On the edge cases: null from the repository goes through `IsNullOrWhiteSpace` inside the helper and yields nothing. Line breaks are separators, so a value pasted one id per line works. Trailing separators, as in "sub-a,", leave no empty entry because of `RemoveEmptyEntries` and the length check. Order is the order written in the setting, or the listing's order during discovery, so the staged array stays deterministic for a given configuration.

A test should check several cases. A single id still produces one assessments request with that trimmed id. "a; b , a\nB" produces requests for "a" then "b" only, and each assessment carries the first spelling. A separators-only value triggers the subscriptions listing. A listing that returns the same id twice, or an empty id, leads to one request per distinct non-empty id. The returned count equals the total number of assessments across the distinct subscriptions.

@@ -1,6 +1,8 @@
 /*
  * Collects Defender for Cloud assessments and returns how many were stored. SyncAsync first
- * settles the subscription list, then fetches each subscription's assessments one after another
+ * settles the subscription list (one or more ids from the SubscriptionID setting, separated by
+ * commas, semicolons or whitespace, or else every subscription discovered, with duplicates
+ * dropped), then fetches each subscription's assessments one after another
  * with the same access token. It writes everything in a single call only after every fetch has
  * finished.
  */
@@ -23,10 +25,12 @@
 /// this syncer iterates subscriptions and aggregates into one staging row
 /// under endpoint <c>defenderForCloudAssessments</c>.
 ///
-/// Subscription source: prefer the global setting <c>SubscriptionID</c>.
-/// If empty, fall back to
+/// Subscription source: prefer the global setting <c>SubscriptionID</c>,
+/// which may hold one id or several separated by commas, semicolons or
+/// whitespace; ids are used in the order given and repeated ids (compared
+/// case-insensitively) are fetched once. If it holds no id, fall back to
 /// <c>GET https://management.azure.com/subscriptions?api-version=2022-12-01</c>
-/// and enumerate every subscription returned. Each assessment's
+/// and enumerate every distinct subscription returned. Each assessment's
 /// <c>subscriptionId</c> is injected as a top-level JSON field.
 /// </summary>
 public sealed partial class AzureAssessmentsSync : IGraphEndpointSync
@@ -44,12 +48,21 @@
         CancellationToken ct = default)
     {
         var subs = new List<string>();
-        // A blank or whitespace-only setting counts as unset; otherwise that one trimmed id is the
-        // only subscription used and no discovery call is made.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A blank setting, or one made only of separators, counts as unset; otherwise every id it
+        // lists is used in the order given (first spelling wins for repeats) and no discovery
+        // call is made.
         var fromGlobal = await _repo.GetGlobalPropertyAsync("SubscriptionID", ct);
-        if (!string.IsNullOrWhiteSpace(fromGlobal))
+        foreach (var id in SplitSubscriptionIds(fromGlobal))
         {
-            subs.Add(fromGlobal.Trim());
+            if (seen.Add(id))
+                subs.Add(id);
+        }
+        if (subs.Count > 0)
+        {
+            _log.LogInformation(
+                "defenderForCloudAssessments: using {Count} subscription(s) from SubscriptionID global.",
+                subs.Count);
         }
         else
         {
@@ -58,10 +71,14 @@
                 accessToken, ct))
             {
                 // Listing entries without a string subscriptionId are skipped rather than failing
-                // the sync.
+                // the sync, as are blank ids and ids already listed.
                 if (v.TryGetProperty("subscriptionId", out var sid)
                     && sid.ValueKind == JsonValueKind.String)
-                    subs.Add(sid.GetString()!);
+                {
+                    var id = sid.GetString()!.Trim();
+                    if (id.Length > 0 && seen.Add(id))
+                        subs.Add(id);
+                }
             }
             _log.LogInformation(
                 "defenderForCloudAssessments: SubscriptionID global empty; discovered {Count} subscription(s).",
@@ -87,4 +104,20 @@
         // The count is of assessments, not of subscriptions.
         return all.Count;
     }
+
+    private static readonly char[] SubscriptionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // Splits the SubscriptionID setting into trimmed, non-empty ids in the order written;
+    // a null or blank setting yields nothing.
+    private static IEnumerable<string> SplitSubscriptionIds(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            yield break;
+        foreach (var part in setting.Split(SubscriptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var id = part.Trim();
+            if (id.Length > 0)
+                yield return id;
+        }
+    }
 }
